The drop-down grid takes its columns from Columns only once, when the grid is first built. If an application adds, removes or reorders columns after the list has been opened, the user keeps seeing the old set for the life of the control. If Columns is first filled after that opening, clicking a cell or pressing Enter would not pick a row either. Each opening should show the columns as Columns then holds them, in that order. Columns that have not changed, and columns placed directly on the grid, should be left alone.

The popup grid copies its columns inside the method that builds it. When m_Columns is non-null, a loop calls Add for each entry, and nothing ever looks at the collection again. The documentation on Columns admits this: columns added after the first opening are not shown. Yet the property is a public ObservableCollection, so changing it at run time looks supported and silently does nothing.

There is a second, less obvious part to the gap. The MouseUp, PreviewKeyDown and SettingsChanged handlers are attached in that same m_Columns branch. If nobody has read Columns before the first opening, the field is null, the branch is skipped, and the handlers are never attached. Copying late columns into the grid would therefore not be enough, because a click on one of their cells would still not commit anything. Whatever brings the columns over has to attach the handlers as well, whenever that first happens.

I want the comparison to happen on each opening rather than through a CollectionChanged subscription. The items already follow that rhythm, since each opening copies them into the grid, so a column change made while the list is open waits for the next opening just as a new item does. It also means an application that replaces five columns in a row causes one adjustment rather than a series of intermediate layouts.

The timing within an opening matters too. The step belongs right after EnsureDataGridInitialized and before base.OnDropDownOpened, so a DropDownOpened handler that reaches the grid finds the current columns. It also comes before RestoreSettingsRequested, so a handler that restores widths or positions works on the final set rather than on one about to change.

The shortest implementation would clear the grid's columns and add everything again. I reject it for two reasons. It takes out columns that have not changed, and in WPF a removed column loses its display position. It would also wipe any column an application has placed on the grid itself through the public DataGrid property, which works today and should go on working.

So I keep a list, m_ShownColumns, of what was last taken from Columns. If that list and Columns hold the same columns in the same order, nothing is touched. This keeps the ordinary opening as it is now: an application that has adjusted the grid's own column collection directly does not find its adjustment reverted, as long as Columns itself stays the same.

When they do differ, columns that were shown earlier but have left Columns are removed first. Then each column in Columns is checked against its index in the grid: if it already sits there it stays, and otherwise it is taken out if present and inserted at that index. I avoid the collection's Move method here because, as I understand WPF, moving a column in the collection keeps its DisplayIndex, so the user would see no change. Removing and inserting gives it a fresh position.

Take a grid opened with columns Code and Name, after which the application adds Price. Under the present lines the second opening finds the grid already built and still shows Code and Name. With the new step, the list [Code, Name] differs from [Code, Name, Price]; Code is found at 0 and Name at 1, so both stay, and Price is not found, so it is inserted at 2.

For a reorder, suppose Columns goes from [Code, Name] to [Name, Code]. Today the grid keeps Code first. In the new loop, Name is expected at 0 but found at 1, so it is removed and inserted at 0. Code is then found at 1, exactly where it belongs, and is left alone. A column the application added directly to the end of the grid is pushed behind the ones from Columns and never removed.

The first opening should come out as it does now. The grid starts empty, every lookup misses, and inserting at 0, 1, 2 and so on gives the same order as Add. I keep the call in its present spot, ahead of the grid being placed in PART_DropDownBorder. The second call from OnDropDownOpened then sees identical lists and returns at once.

SettingsChanged needs some care. Today the columns are added before that handler is attached, so filling the grid cannot lead to SaveSettingsRequested. On a later opening the handler is already in place, and ExtendedDataGrid may well report a settings change when its columns change; I have not confirmed that. If it does, the application would save a half-adjusted layout just before being asked to restore the good one. I detach the handler while the columns are being adjusted and attach it again afterwards, and the remark on the events has to mention that exception.

I tie the handlers to the creation of m_ShownColumns, which happens the first time the step runs with a non-null m_Columns. That gives exactly one attachment per grid. It also keeps the present condition: a control whose Columns has never been read still gets no handlers, and one whose collection exists but is empty still gets them. Attaching them unconditionally would be simpler, but it would alter clicks for anyone who fills the grid purely by hand.

One limit remains. A column taken out of Columns stays on the popup grid until the next opening, so it still belongs to that grid in the meantime, and WPF refuses to let a column belong to two grids. An application that wants to hand the column to another grid straight away would have to wait. I accept that in return for the simple rule that an opening is when changes arrive, and the property's documentation should state the rule plainly.

Filters deserve a manual check, since the grid is created with UseFilter set and I assume ExtendedDataGrid builds its filter inputs from the column headers, in which case inserted columns should get theirs. Sorting by a column that is then removed should also be tried, though the item source is replaced later in the same opening, which probably drops the old sort.

Tests should open the list, close it, change Columns, open it again and compare the grid's columns for an addition, a removal and a reorder. One case should read Columns for the first time after the first opening and confirm that a cell click then changes SelectedItem. Another should put a column directly on the grid and check that it survives both an unchanged and a changed opening. A last one should count SaveSettingsRequested and expect none to be raised by the column adjustment itself.

@@ -1,13 +1,15 @@
 /*
  * Turns the combo box drop-down into a read-only data grid whose columns come from the Columns
  * collection; the grid is built the first time the list opens and placed into the template's
- * drop-down border. Each opening copies the items into the grid, raises RestoreSettingsRequested,
+ * drop-down border. Each opening brings the grid's columns in line with the Columns collection,
+ * copies the items into the grid, raises RestoreSettingsRequested,
  * matches the grid selection to SelectedItem and focuses it, and hooks the window's
  * PreviewMouseDown so presses outside close the popup. A cell click or Enter marks the grid
  * selection for take-over. Closing then copies that selection into SelectedItem, raises
  * SaveSettingsRequested, calls ClearFilters on the grid and unhooks the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Created on first read, which lets XAML children become columns through ContentProperty.
-        /// The columns are added to the popup grid only when that grid is first built, so columns
-        /// added after the first opening are not shown.
+        /// The popup grid is brought in line with this collection on each opening, so columns may be
+        /// added, removed or reordered at any time. A change made while the list is open is shown
+        /// at the next opening; until then a removed column still belongs to the popup grid.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<DataGridTextColumn> Columns
@@ -54,7 +57,8 @@
         /// <summary>
         /// RestoreSettingsRequested is raised during an opening before the selection is
         /// synchronized. SaveSettingsRequested is raised on every closing and whenever the grid
-        /// reports SettingsChanged. Handlers can reach the grid through the DataGrid property.
+        /// reports SettingsChanged, except while an opening is adjusting the grid's columns.
+        /// Handlers can reach the grid through the DataGrid property.
         /// </summary>
         public event EventHandler RestoreSettingsRequested;
         public event EventHandler SaveSettingsRequested;
@@ -170,6 +174,12 @@
         }
 
         ObservableCollection<DataGridTextColumn> m_Columns;
+        /// <summary>
+        /// The columns last taken over from m_Columns into the grid, in their order. It is null
+        /// until the grid and m_Columns have both existed during an opening. Columns that were put
+        /// on the grid directly are not in this list.
+        /// </summary>
+        List<DataGridTextColumn> m_ShownColumns;
         ExtendedDataGrid m_PopupDataGrid;
         /// <summary>
         /// True only after a cell click or Enter during the current opening; it decides whether
@@ -192,6 +202,10 @@
             // The grid must exist before base.OnDropDownOpened raises DropDownOpened, so handlers
             // of that event can already reach it through DataGrid.
             EnsureDataGridInitialized();
+
+            // Columns may have changed since the last opening. The same handlers, and those of
+            // RestoreSettingsRequested further down, should find the current columns in the grid.
+            SynchronizeColumns();
 
             base.OnDropDownOpened(e);
 
@@ -335,6 +349,67 @@
         }
 
         /// <summary>
+        /// Makes the grid show the columns of m_Columns in their order. Columns that already sit at
+        /// the right index are not touched, and columns that were put on the grid directly are
+        /// kept. When m_Columns has not changed since the last call, the grid's columns are left
+        /// exactly as they are.
+        /// </summary>
+        void SynchronizeColumns()
+        {
+            // m_Columns is non-null only once the Columns getter has run, which can also happen
+            // after the first opening.
+            if (this.m_Columns == null)
+            {
+                return;
+            }
+
+            // The list is created only once per grid, so the handlers are attached only once.
+            if (this.m_ShownColumns == null)
+            {
+                this.m_ShownColumns = new List<DataGridTextColumn>();
+                m_PopupDataGrid.MouseUp += new MouseButtonEventHandler(popupDataGrid_MouseUp);
+                m_PopupDataGrid.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(popupDataGrid_PreviewKeyDown);
+                m_PopupDataGrid.SettingsChanged += new System.EventHandler(popupDataGrid_SettingsChanged);
+            }
+
+            if (this.m_ShownColumns.SequenceEqual(this.m_Columns))
+            {
+                return;
+            }
+
+            // A half-adjusted set of columns must not be saved as the user's settings.
+            m_PopupDataGrid.SettingsChanged -= new System.EventHandler(popupDataGrid_SettingsChanged);
+
+            foreach (DataGridTextColumn column in this.m_ShownColumns)
+            {
+                if (!this.m_Columns.Contains(column))
+                {
+                    m_PopupDataGrid.Columns.Remove(column);
+                }
+            }
+
+            for (int i = 0; i < this.m_Columns.Count; i++)
+            {
+                DataGridTextColumn column = this.m_Columns[i];
+                int currentIndex = m_PopupDataGrid.Columns.IndexOf(column);
+                if (currentIndex != i)
+                {
+                    // Moving a column inside the collection would keep its display position, so it
+                    // is taken out and inserted again.
+                    if (currentIndex >= 0)
+                    {
+                        m_PopupDataGrid.Columns.RemoveAt(currentIndex);
+                    }
+                    m_PopupDataGrid.Columns.Insert(i, column);
+                }
+            }
+
+            this.m_ShownColumns = this.m_Columns.ToList();
+
+            m_PopupDataGrid.SettingsChanged += new System.EventHandler(popupDataGrid_SettingsChanged);
+        }
+
+        /// <summary>
         /// Builds the grid once, on the first opening. It has a fixed height of 400, is read-only,
         /// allows user sorting but not column reordering, and is not synchronized with the current
         /// item, so only the code above drives its selection. The template must already be applied,
@@ -357,18 +432,8 @@
                 this.m_PopupDataGrid.CanUserSortColumns = true;
                 this.m_PopupDataGrid.UseFilter = true;
 
-                // m_Columns is non-null only once the Columns getter has run, and the mouse, key
-                // and settings handlers are attached in this same branch.
-                if (this.m_Columns != null)
-                {
-                    for (int i = 0; i < this.m_Columns.Count; i++)
-                    {
-                        this.m_PopupDataGrid.Columns.Add(this.m_Columns[i]);
-                    }
-                    m_PopupDataGrid.MouseUp += new MouseButtonEventHandler(popupDataGrid_MouseUp);
-                    m_PopupDataGrid.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(popupDataGrid_PreviewKeyDown);
-                    m_PopupDataGrid.SettingsChanged += new System.EventHandler(popupDataGrid_SettingsChanged);
-                }
+                // The grid gets its first columns before it is placed on screen.
+                SynchronizeColumns();
 
                 var dropDownBorder = (Border)this.Template.FindName("PART_DropDownBorder", this);
                 if (dropDownBorder != null)
